The rectangular target definition wrapper repeats the same code several times. Height and Width are read with two copies of one lookup-and-parse block and written with two copies of one lookup-and-assign block. The five IsPlanar names are spelled out twice, once in the reader and once in the writer, so adding or renaming a value means editing two switches and keeping them in step by hand. I'd like each of these to exist once, with the mapping between text and PMIBOOLTYPE in a single place. Behaviour has to stay exactly as it is: the same defaults, the same formatting, and no new attributes created.

Today the class has six public members that do three kinds of work. GetHeight and GetWidth are identical apart from the attribute name. Each looks up the attribute on RectangularTargetDefXMLNode, starts from 0, and if the attribute exists passes its Value through XMLUtil.ParseCoordinate. SetHeight and SetWidth are also identical apart from the name. Each looks up the attribute and, only if it exists, assigns the double's default ToString output. IsPlanar and SetPlanar each hold a switch over the same five pairs: "YES"/YES, "NO"/NO, "PMITRUE"/PMITRUE, "PMIFALSE"/PMIFALSE and "UNDEF"/UNDEF. One switch runs from text to enum and the other from enum to text.

The duplication is not only noise. The two planar switches form a single bidirectional mapping that has been written out twice. Nothing ties them together, so a typo in one arm, or a new PMIBOOLTYPE member added to only one switch, would quietly break the round trip. SetPlanar would then write a string that IsPlanar no longer recognises, or the reverse. The Height/Width pairs carry a smaller risk of the same kind: a fix to how missing attributes are handled would need applying twice.

For the doubles I plan two private helpers that take the attribute name. ReadCoordinateAttribute holds the existing lookup: start at 0, and parse with XMLUtil.ParseCoordinate only when the attribute is present. WriteExistingAttribute holds the existing lookup-and-assign: set Value only when the attribute is non-null, and never create it. GetHeight and GetWidth then become one-line calls with "Height" and "Width". SetHeight and SetWidth pass Height_in.ToString() and Width_in.ToString(). That keeps the culture-dependent default formatting the setters use today, so stored text does not change. The only difference is that ToString now runs before the null check rather than inside it. It has no side effects, so nothing observable changes.

For the planar mapping I plan two parallel static readonly arrays: PlanarNames holds the five strings, and PlanarValues holds the five enum members in the same order. IsPlanar finds the attribute text with Array.IndexOf and, on a hit, returns the value at the same index. SetPlanar finds the enum with Array.IndexOf over PlanarValues and writes the name at that index, falling back to "UNKNOWN" when there is no match. A comment on the tables states that their order must match, since that pairing is now the single place to keep right.

I also considered deriving the text from the enum with ToString or Enum.Parse, since the member names happen to match the strings. I'm rejecting that because it changes behaviour at the edges. Enum.Parse would accept "UNKNOWN" and, with ignoreCase, accept "yes". The IsPlanar comment explicitly promises case-sensitive matching, with anything unmatched giving UNKNOWN. ToString on an out-of-range cast value would produce a number instead of "UNKNOWN". A dictionary in each direction would work, but it means two structures to keep in step again, which is the same problem in a different form. The parallel arrays keep one ordered list, and five entries make a linear IndexOf trivially cheap.

Case sensitivity holds because Array.IndexOf over a string array uses the default equality comparer for string, which is ordinal and case-sensitive. That is the same comparison the switch on attribute.Value made. Over the enum array it uses the default enum equality, which matches the case labels exactly.

Take IsPlanar with the attribute set to "PMITRUE". Today the switch hits the third case and returns PMITRUE. With the change, IndexOf returns 2 and PlanarValues[2] is PMITRUE. With "yes", today the default case returns UNKNOWN. With the change, IndexOf returns -1, result keeps its initial UNKNOWN, and that is returned. With the attribute absent, both versions skip the lookup and return UNKNOWN.

For SetPlanar with YES, both versions write "YES". With UnifiedInterop.PMIBOOLTYPE.UNKNOWN, or any cast value outside the five, today the default case writes "UNKNOWN". With the change, IndexOf returns -1 and the fallback writes "UNKNOWN". IsPlanar reads that back as UNKNOWN because the string is not in PlanarNames, which is what the SetPlanar comment describes. If the IsPlanar attribute is missing, WriteExistingAttribute does nothing, as before.

For GetHeight on a node without Height, the result is 0 before and after. With Height="12.5", the value goes through XMLUtil.ParseCoordinate exactly as now. SetWidth on a node lacking Width leaves the node untouched in both versions.

The existing doc comments mostly stay true. IsPlanar still matches case-sensitively against the listed names, which now live in PlanarNames. SetPlanar still writes "UNKNOWN" for anything outside the five. The GetWidth, SetHeight and SetWidth comments describe fallbacks the helpers keep. The public surface of the interop interface is unchanged. The constructor call that PMIDatumTargetObject makes with the selected child node keeps working as before, and the field name and type stay the same.

One edge worth noting: the constructor does not guard against a null node. SelectSingleNode can return null when the child element is missing, and every accessor dereferences the node. That is outside this refactor, and the helpers behave identically there, so I'm leaving it alone rather than changing what a caller sees.

A test should pin down the round trip for every one of the five values through SetPlanar then IsPlanar. It should check that lowercase or unknown text reads as UNKNOWN, that SetPlanar(UNKNOWN) writes the literal "UNKNOWN", and that none of the setters adds a missing attribute. It should also confirm that GetHeight and GetWidth return 0 for missing attributes and the parsed coordinate otherwise.

@@ -13,6 +13,20 @@
         private System.Xml.XmlNode RectangularTargetDefXMLNode;
 
         /// <summary>
+        /// The IsPlanar text for each PMIBOOLTYPE value; PlanarNames[i] pairs with PlanarValues[i],
+        /// so both arrays must keep the same order.
+        /// </summary>
+        private static readonly string[] PlanarNames = { "YES", "NO", "PMITRUE", "PMIFALSE", "UNDEF" };
+        private static readonly UnifiedInterop.PMIBOOLTYPE[] PlanarValues =
+        {
+            UnifiedInterop.PMIBOOLTYPE.YES,
+            UnifiedInterop.PMIBOOLTYPE.NO,
+            UnifiedInterop.PMIBOOLTYPE.PMITRUE,
+            UnifiedInterop.PMIBOOLTYPE.PMIFALSE,
+            UnifiedInterop.PMIBOOLTYPE.UNDEF
+        };
+
+        /// <summary>
         /// Keeps only the node; nothing is passed to the base class constructor.
         /// </summary>
         public PMIRectangularTargetDefinition(System.Xml.XmlNode RectangularTargetDefXMLNode_in)
@@ -26,13 +40,7 @@
         /// </summary>
         public double GetHeight()
         {
-            double result = 0;
-            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["Height"];
-            if (attribute != null)
-            {
-                result = XMLUtil.ParseCoordinate(attribute.Value);
-            }
-            return result;
+            return this.ReadCoordinateAttribute("Height");
         }
 
         /// <summary>
@@ -40,13 +48,7 @@
         /// </summary>
         public double GetWidth()
         {
-            double result = 0;
-            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["Width"];
-            if (attribute != null)
-            {
-                result = XMLUtil.ParseCoordinate(attribute.Value);
-            }
-            return result;
+            return this.ReadCoordinateAttribute("Width");
         }
 
         /// <summary>
@@ -59,26 +61,10 @@
             System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["IsPlanar"];
             if (attribute != null)
             {
-                switch (attribute.Value)
+                int index = Array.IndexOf(PlanarNames, attribute.Value);
+                if (index >= 0)
                 {
-                    case "YES":
-                        result = UnifiedInterop.PMIBOOLTYPE.YES;
-                        break;
-                    case "NO":
-                        result = UnifiedInterop.PMIBOOLTYPE.NO;
-                        break;
-                    case "PMITRUE":
-                        result = UnifiedInterop.PMIBOOLTYPE.PMITRUE;
-                        break;
-                    case "PMIFALSE":
-                        result = UnifiedInterop.PMIBOOLTYPE.PMIFALSE;
-                        break;
-                    case "UNDEF":
-                        result = UnifiedInterop.PMIBOOLTYPE.UNDEF;
-                        break;
-                    default:
-                        result = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-                        break;
+                    result = PlanarValues[index];
                 }
             }
             return result;
@@ -90,11 +76,7 @@
         /// </summary>
         public void SetHeight(double Height_in)
         {
-            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["Height"];
-            if (attribute != null)
-            {
-                attribute.Value = Height_in.ToString();
-            }
+            this.WriteExistingAttribute("Height", Height_in.ToString());
         }
 
         /// <summary>
@@ -103,33 +85,8 @@
         /// </summary>
         public void SetPlanar(UnifiedInterop.PMIBOOLTYPE IsPlanar_in)
         {
-            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["IsPlanar"];
-            if (attribute != null)
-            {
-                string value = string.Empty;
-                switch (IsPlanar_in)
-                {
-                    case UnifiedInterop.PMIBOOLTYPE.YES:
-                        value = "YES";
-                        break;
-                    case UnifiedInterop.PMIBOOLTYPE.NO:
-                        value = "NO";
-                        break;
-                    case UnifiedInterop.PMIBOOLTYPE.PMITRUE:
-                        value = "PMITRUE";
-                        break;
-                    case UnifiedInterop.PMIBOOLTYPE.PMIFALSE:
-                        value = "PMIFALSE";
-                        break;
-                    case UnifiedInterop.PMIBOOLTYPE.UNDEF:
-                        value = "UNDEF";
-                        break;
-                    default:
-                        value = "UNKNOWN";
-                        break;
-                }
-                attribute.Value = value;
-            }
+            int index = Array.IndexOf(PlanarValues, IsPlanar_in);
+            this.WriteExistingAttribute("IsPlanar", index >= 0 ? PlanarNames[index] : "UNKNOWN");
         }
 
         /// <summary>
@@ -137,10 +94,32 @@
         /// </summary>
         public void SetWidth(double Width_in)
         {
-            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes["Width"];
+            this.WriteExistingAttribute("Width", Width_in.ToString());
+        }
+
+        /// <summary>
+        /// Parses the named attribute as a coordinate, or returns 0 when it is absent.
+        /// </summary>
+        private double ReadCoordinateAttribute(string AttributeName_in)
+        {
+            double result = 0;
+            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes[AttributeName_in];
             if (attribute != null)
             {
-                attribute.Value = Width_in.ToString();
+                result = XMLUtil.ParseCoordinate(attribute.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the named attribute only if it already exists; a missing attribute is never added.
+        /// </summary>
+        private void WriteExistingAttribute(string AttributeName_in, string Value_in)
+        {
+            System.Xml.XmlAttribute attribute = this.RectangularTargetDefXMLNode.Attributes[AttributeName_in];
+            if (attribute != null)
+            {
+                attribute.Value = Value_in;
             }
         }
     }
